Turning sound effects off or on while a race is running has no effect on looping effects that are already playing. Engine, idle and tire loops keep sounding after the player mutes sound, because only newly created sources look at the setting. Loops created while sound was off stay silent after it is turned back on, until their owner happens to toggle them. The global sound setting should take effect on live loops immediately. Unmuting must restore each loop to the state its car last asked for, so an engine a car had silenced does not suddenly come back. Music handling stays as it is.

The manager has two global switches. MuteMusic works on live audio because there is only one music source, ambientLoop, and the method writes straight to its mute property. MuteSound(bool) only stores muteSound. Nothing that already exists is touched. The flag is read in three places. Play reads it when it creates a looping effect, the one-shot branch reads it before creating a source at all, and MuteSound(AudioSource, bool) reads it when a car switches one of its own loops on or off.

This makes the setting apply once, at creation. A car creates its idle and engine loops when it spawns, probably with the idle loop audible and the engine loop silenced through MuteSound(m_engineSound, true). If the player then turns sound off through GameManager, which calls m_soundMgr.MuteSound(isMuted), muteSound becomes true but the idle source still has mute false and keeps playing. The reverse case is just as wrong. With "SoundOff" set in PlayerPrefs, Awake starts the manager muted and every loop is created with mute true. Turning sound on in game changes the flag and nothing else, so the loops stay silent until the car's own logic calls MuteSound(src, false) for each of them.

The obvious quick fix would be for the global setter to walk the children of every emitter and set mute on every AudioSource it finds. That can't be right, because the manager would have no idea which sources a car has deliberately silenced. The per-source method already combines the two wishes as doMute || muteSound, and that is the correct rule. The trouble is that the per-source half of it is thrown away as soon as it has been applied. Once the global flag is lifted, nothing remembers that the engine loop was supposed to stay quiet. So the manager needs to keep, for each looping effect it handed out, the mute state its owner last asked for.

I'll keep a private list of small entries. Each entry pairs an AudioSource with a requestMute bool. A list of entries is better than a dictionary keyed by AudioSource. Unity objects that have been destroyed compare equal to null through the overloaded operator, and I don't want hashing and equality to depend on that. A plain scan with RemoveAt from the end is simple, and there are only a few loops per car, so the list stays short.

The looping branch in Play registers the new source with requestMute false. Its mute is still set from muteSound exactly as now, so what a caller gets back does not change. The ambient branch comes first in Play and the looping check only runs in its else branch, so the music source is never registered and MuteMusic remains its only control. One-shots are not registered either. They are skipped entirely while muted and destroy themselves after clip.length. When sound is muted, a one-shot that is already playing simply finishes. I'll state that in the comment on MuteSound(bool) rather than change it.

MuteSound(AudioSource, bool) keeps its current behaviour: it sets mute to doMute || muteSound and calls Play when the result is unmuted. Before doing that it looks up the source and, if it is tracked, stores doMute as the request. Untracked sources, such as a one-shot a caller happened to hold on to, work exactly as before.

MuteSound(bool) still stores the flag. After that it goes through the live entries and sets each source's mute to requestMute || muteSound, the same rule the per-source method uses, so the two paths cannot disagree. I deliberately don't call Play here. Loops created by Play are started and then muted, so they keep running silently. Lifting the global mute just makes them audible where they are, with no restart from the start of the clip. The per-source method restarts on unmute, and that stays as it is, because the cars probably rely on it when they swap between idle and engine.

Destroyed sources are the main edge case. Play parents each source to its emitter, so a source dies with its car without ever passing through Kill. A prune step therefore removes entries whose source tests false. It runs at the start of the global mute pass, so no code touches a destroyed source, and again whenever a loop is registered, so the list does not grow over a session in which cars are created and destroyed. FindLoop compares live references. Its caller has already checked the source with if(src), and both sides are real references, so Unity's equality falls back to reference identity.

Kill removes the source from the list before it destroys it or starts the fade. A dying source should not follow the global mute any more. If the player mutes in the middle of a fade, that source goes on fading for at most fadeOutTime and is then destroyed, which is acceptable. If Kill is passed a source that is already dead, the if(src) guard skips everything and the next prune removes the stale entry.

Initialisation order is fine. Awake calls MuteSound(bool) with the stored preference before any loop exists, and the list is a field initialiser, so it already exists when Awake runs. The pass just iterates over nothing.

Here is the first example. Sound starts on. A car's idle loop is registered with requestMute false, and its engine loop is registered and then silenced, so its requestMute is true. The player turns sound off. Today muteSound becomes true, the idle source keeps mute false, and it stays audible. With the new pass, idle gets false || true and engine gets true || true, so both are silent. When sound is turned back on, idle gets false || false and is audible again, while engine gets true || false and stays silent, as the car wanted.

The second example starts with SoundOff stored as 1. Both loops are created with mute true. The car asks for the idle loop with MuteSound(idle, false), which gives false || true, so it stays muted and its request is now recorded as false. The player turns sound on. Today nothing changes and the car stays silent. After the change, idle becomes audible straight away without restarting, and engine stays muted because of its own request.

A test should create two looping IDs from the car range, mute one per source, then toggle the global setting both ways and check each source's mute after every step. It should check the music source with MuteMusic untouched, and it should confirm that killing a source and destroying an emitter both leave the global pass working. It should also assert that a one-shot request while muted still returns null, and that Play's return values and the initial mute on new loops are the same as before.

@@ -76,6 +76,15 @@
 	private bool muteSound;
 	private bool muteMusic;
 	private AudioSource ambientLoop;
+	private List<LoopEntry> loopEntries = new List<LoopEntry>();
+
+	// A looping effect source together with the mute state its owner last asked for, so the
+	// global sound mute can be applied and lifted without losing that request.
+	private class LoopEntry
+	{
+		public AudioSource src;
+		public bool requestMute;
+	}
 
 	//---------------------------------------------------------------------
 	// Inherited Functions
@@ -117,10 +126,21 @@
 	// Interface Functions
 	//---------------------------------------------------------------------
 
-	// Set if sound should mute
+	// Set if sound should mute. Live looping effects follow the change at once: muting silences
+	// them, and unmuting restores each one to the state its owner last requested. One-shots that
+	// are already playing are left to finish.
 	public void MuteSound(bool doMute)
 	{
 		muteSound = doMute;
+
+		PruneLoops();
+		for(int i = 0; i < loopEntries.Count; i++)
+		{
+			LoopEntry entry = loopEntries[i];
+			// The loops keep running while muted, so lifting the mute resumes them in place
+			// rather than restarting them.
+			entry.src.mute = entry.requestMute || muteSound;
+		}
 	}
 
 	// Set if sound should mute
@@ -139,6 +159,11 @@
 	{
 		if(src)
 		{
+			// Remember the request for tracked loops so a later global unmute can restore it.
+			LoopEntry entry = FindLoop(src);
+			if(entry != null)
+				entry.requestMute = doMute;
+
 			// The global sound mute overrides the per-source request. Unmuting restarts the clip
 			// from its beginning.
 			src.mute = doMute || muteSound;
@@ -169,11 +194,51 @@
 		return(clipID == e_SoundID.SFX_MUSIC_LOOP ? musicVolume : 1.0f);
 	}
 
+	// Track a looping effect so it follows the global sound mute.
+	private void RegisterLoop(AudioSource src)
+	{
+		PruneLoops();
+		LoopEntry entry = new LoopEntry();
+		entry.src = src;
+		entry.requestMute = false;
+		loopEntries.Add(entry);
+	}
+
+	private LoopEntry FindLoop(AudioSource src)
+	{
+		for(int i = 0; i < loopEntries.Count; i++)
+		{
+			if(loopEntries[i].src == src)
+				return(loopEntries[i]);
+		}
+		return(null);
+	}
+
+	private void UnregisterLoop(AudioSource src)
+	{
+		LoopEntry entry = FindLoop(src);
+		if(entry != null)
+			loopEntries.Remove(entry);
+	}
+
+	// Sources parented to an emitter die with it without going through Kill, so drop any whose
+	// object is already gone.
+	private void PruneLoops()
+	{
+		for(int i = loopEntries.Count - 1; i >= 0; i--)
+		{
+			if(!loopEntries[i].src)
+				loopEntries.RemoveAt(i);
+		}
+	}
+
 	// Kill an audio source, possibly with a fade / stop funciton
 	public void Kill(AudioSource src, bool skipFade)
 	{
 		if(src)
 		{
+			// A dying source no longer follows the global mute.
+			UnregisterLoop(src);
 			if(skipFade)
 				Destroy(src.gameObject);
 			else
@@ -243,6 +308,7 @@
 			src = Play(clipList[index], emitter, false);
 			src.loop = true;
 			src.mute = muteSound;
+			RegisterLoop(src);
 		}
 		else if(!muteSound)
 		{
